Landing a second status effect on a monster disturbs the one already running. Each new effect restarts the damage-over-time countdown, so quick follow-up hits can hold off burn or poison damage. Reapplying an effect with a shorter duration cuts short the time left. A monster under "disease" refuses later stat debuffs as its main status, unlike under any other debuff. Frostbite on a frozen monster is announced although it does not take hold, and replacing freeze or stone leaves the animation frozen. A follow-up effect should leave the running one intact unless it really replaces it.

ApplyStatusEffect keeps one main status, made of _statusEffect, _statusTimer and _statusMaxDuration, and beside it separate timers for the stat debuffs. The first effect on a clean monster goes through well. The trouble starts with the second call, because several lines act as if every call began from nothing. All the symptoms in the task come from that one assumption, so I treat them as one repair of how a new effect meets a running one.

The most costly case is the tick timer. Near the end the method sets _dotTimer to 1 on every call that gets that far, whatever the effect is and whether or not it carries damage. The comment there says this places the first tick one second after each new status. That is right when damage over time begins, but wrong when it is already counting down, since any follow-up effect pushes the next tick a full second away.

Take a monster poisoned for 40 damage per second, then hit by a damage-free debuff every half second. Under the present lines _dotTimer goes back to 1 at each hit, so it can never fall much below 0.5 while the hits go on, and the poison deals nothing if ticks fire when the timer runs out, which is probably how the update code works. Under the new lines the second hit finds the timer near 0.5 and leaves it there, so the tick arrives on time.

This is not a contrived pattern. Skills with several step hits apply their status per hit and pass 0 for the damage per second, which is exactly a call that has no business touching a damage countdown. I therefore restart the timer only when no damage over time is in progress, meaning _statusTimer has run out or _statusDotDmg is 0. That test has to be read before the main status is written, because the same call can change both fields.

The alternative of restarting the timer only when dotDmgPerSec is above 0 is tempting, as it is a one-word condition. It fails when the follow-up is itself a burn or a poison: two fast burns would still postpone each other. Asking whether damage is already ticking covers both kinds of follow-up. It also still sets the timer for an effect without damage on a clean monster, as happens today.

The second case is duration. Whenever the new effect is allowed to take the main slot, _statusTimer and _statusMaxDuration are overwritten with dur. A monster with 5 seconds of freeze left that receives a 2-second freeze drops to 2 seconds, so the extra hit helps the monster. The stat debuffs already follow the better rule, as their comment says they keep the longer remaining time. For a debuff in the main slot the two clocks then even disagree: 5 seconds in its own timer and 2 in the main one.

I apply the same idea to the main slot, but only when the incoming name equals the running one and the time left is greater than dur. Then the slot is left alone, full duration included, so anything drawn from the ratio of the two does not jump. In the freeze example the timer stays at 5. A 6-second freeze on a monster with 2 seconds left still gives 6 and 6, as before. A different effect still replaces the running one whatever its length; changing that would be a balance decision and not a repair.

The third case is a list that has drifted. The incoming effect is checked against ten debuff names, "disease" among them. The running status is checked by a second, hand-written chain of comparisons with only nine, and "disease" is the one left out. A running disease is thus taken for a control effect, and a debuff never replaces a control effect in the main slot.

With disease running and "weaken" arriving, hasControlStatus is true today, so the main status stays "disease", although the weaken timer itself is recorded. Swap disease for "decay" and the same weaken takes the slot. Adding the missing name to the long chain would cure this instance but leave two lists to drift again. I prefer one predicate that both checks ask, and with it weaken takes over from disease as it does from the other debuffs.

The fourth case is frostbite on a frozen monster. The code rightly keeps freeze in the main slot, but then goes on to attach the frostbite visual and later to show its callout, so the player is told about something that did not happen. I end the call before the visual in that case. The attacker is still recorded as _lastAttacker, because the hit was real, and any damage per second the frostbite carries still raises _statusDotDmg as it does now.

The fifth case is the pose. Freeze and stone call SetAnimFrozen(true), and nothing around the replacement of the main status calls it with false. When burn or knockdown takes over from freeze, the frozen pose is left to whatever code handles expiry, which probably releases it only when the later status ends. For knockdown this is especially awkward, as the down clip is requested on an animation that is still held. Releasing it at the moment of replacement, ahead of that PlayAnim call, puts things in order.

The release must not fire when freeze gives way to stone or the reverse, since both hold the pose, nor when a debuff merely joins a frozen monster, because then the main status does not change at all. Putting the release in the same small method that writes the three status fields gives both for free: it runs only on a true replacement, and it compares the old name with the new one before the old one is lost.

One consequence needs care: the visual is started with dur. If a shorter repeat no longer shortens the effect, a visual started with 2 seconds could vanish while 5 seconds of freeze remain. I pass the time the effect really has left, taken from the debuff timer for debuffs and from _statusTimer otherwise. I read that value before the spread damage is dealt, so it does not depend on what that call does to the status fields. Where nothing longer was running it equals dur, so ordinary applications look as they do today.

The signature of ApplyStatusEffect stays, so a call such as the 6-second freeze from a skill compiles and behaves as before on a clean monster. Tests should pin down that two effects half a second apart do not move a running _dotTimer, that a 2-second repeat leaves 5 seconds at 5, and that a longer repeat still extends. They should also check that weaken replaces disease but not stun, that blocked frostbite keeps "freeze" and records the attacker, and that burn over freeze releases the pose while stone over freeze keeps it. How the tick code consumes _dotTimer still has to be checked alongside.

@@ -526,6 +526,34 @@
             return Mathf.Clamp((Def?.collisionRadius ?? 8.5f) * 0.38f, 2.35f, 4.2f);
         }
 
+        /// <summary>
+        /// True for the stat debuffs, which run on their own timers beside the main status. Both the
+        /// incoming effect and the running main status are tested here, so the two checks always
+        /// agree. The name must already be trimmed and lowercased.
+        /// </summary>
+        static bool IsStatDebuffName(string e)
+        {
+            switch (e)
+            {
+                case "division":
+                case "decay":
+                case "weaken":
+                case "impotent":
+                case "blind":
+                case "darkness":
+                case "combust":
+                case "panic":
+                case "disease":
+                case "parry_down":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the effects that hold the animation still while they last.</summary>
+        static bool IsFrozenPoseName(string e) => e == "freeze" || e == "stone";
+
         /// <summary>Drops the current aggro; the AI heads back home.</summary>
         public void ClearAggro()
         {
@@ -541,6 +569,28 @@
                 RensarenVfxPlayer.SpawnFloatingDamage(transform.position + Vector3.up * 12f, "Giảm thù hận!", new Color(0.7f, 0.85f, 1f), false);
         }
 
+        /// <summary>
+        /// Puts an effect in the main status slot. Repeating the running effect never shortens it.
+        /// For example, a 2-second freeze on a mob with 5 seconds of freeze left changes nothing,
+        /// while a 6-second one restarts the slot at 6.
+        /// </summary>
+        void TakeMainStatus(string e, float dur)
+        {
+            if (_statusTimer > dur && _statusEffect == e)
+                return;
+            // The old name is compared before it is overwritten. Going from freeze to stone or back
+            // keeps the pose held.
+            if (IsFrozenPoseName(_statusEffect) && !IsFrozenPoseName(e))
+                SetAnimFrozen(false);
+            _statusEffect = e;
+            _statusTimer = dur;
+            _statusMaxDuration = dur;
+        }
+
+        /// <summary>
+        /// Applies a status effect on top of whatever is already running. A running effect keeps
+        /// its time and its damage ticks unless the new one really replaces it.
+        /// </summary>
         public void ApplyStatusEffect(string effect, float durationSec, Transform attacker, int dotDmgPerSec = 0, int magnitude = 0, bool spreadPoison = false)
         {
             // Names are trimmed and lowercased so matching ignores case and spaces. Dead mobs and
@@ -571,9 +621,7 @@
                 : e == "knockdown" ? koSec
                 : Mathf.Max(1f, durationSec);
 
-            bool debuffType = e == "division" || e == "decay" || e == "weaken" || e == "impotent"
-                || e == "blind" || e == "darkness" || e == "combust" || e == "panic" || e == "disease"
-                || e == "parry_down";
+            bool debuffType = IsStatDebuffName(e);
             if (debuffType)
             {
                 // Debuff timers keep the longer remaining time, the largest full duration and the
@@ -585,25 +633,35 @@
                     _debuffMagnitudes[e] = Mathf.Max(_debuffMagnitudes.TryGetValue(e, out int mg) ? mg : 0, magnitude);
             }
 
-            // This is true when an active main status is outside the listed debuff names, meaning
-            // a control effect is running.
-            bool hasControlStatus = _statusTimer > 0f && !string.IsNullOrEmpty(_statusEffect) && (_statusEffect != "division" && _statusEffect != "decay" && _statusEffect != "weaken" && _statusEffect != "impotent" && _statusEffect != "blind" && _statusEffect != "darkness" && _statusEffect != "combust" && _statusEffect != "panic" && _statusEffect != "parry_down");
+            // This is true when an active main status is not a stat debuff, meaning a control
+            // effect is running.
+            bool hasControlStatus = _statusTimer > 0f && !string.IsNullOrEmpty(_statusEffect) && !IsStatDebuffName(_statusEffect);
             bool freezeBlocksFrostbite = _statusTimer > 0f && _statusEffect == "freeze" && e == "frostbite";
-            // Most effects replace the main status outright, but a debuff does not replace an
-            // active control effect, and frostbite cannot replace a running freeze.
+            // Read before the lines below, which can change both fields.
+            bool dotTicking = _statusTimer > 0f && _statusDotDmg > 0;
+            // Most effects take the main status, but a debuff does not replace an active control
+            // effect, and frostbite cannot replace a running freeze.
             if (!freezeBlocksFrostbite && (!debuffType || !hasControlStatus))
-            {
-                _statusEffect = e;
-                _statusTimer = dur;
-                _statusMaxDuration = dur;
-            }
+                TakeMainStatus(e, dur);
+            // The time the effect really has left, which is longer than dur after a short repeat.
+            float remainingSec = debuffType ? _debuffTimers[e] : _statusTimer;
             // Damage over time keeps the highest per-second value rather than stacking.
             if (dotDmgPerSec > 0) _statusDotDmg = Mathf.Max(_statusDotDmg, dotDmgPerSec);
+            // The first damage tick comes one second after damage over time starts. A countdown
+            // already in progress is left alone, so quick follow-up hits cannot hold it off.
+            if (!dotTicking) _dotTimer = 1f;
             // A spreading curse carries its spread damage in magnitude.
             if (spreadPoison && magnitude > 0) SpreadStatusDamage(magnitude, e);
+            // Frostbite on a frozen mob does not take hold, so it gets no visual and no callout.
+            // The hit still counts for the attacker.
+            if (freezeBlocksFrostbite)
+            {
+                if (attacker != null) _lastAttacker = attacker;
+                return;
+            }
             // RENSAREN EFFECT_CH_*.efp.
             if (e != "knockdown" && e != "knockback")
-                RensarenEfpRuntime.AttachMonsterStatusVfx(this, e, dur);
+                RensarenEfpRuntime.AttachMonsterStatusVfx(this, e, remainingSec);
             if (e == "knockdown")
             {
                 // Knockdown starts a 0.7-second entry timer and plays the down clip once without
@@ -611,11 +669,8 @@
                 _kdEnterTimer = 0.70f;
                 PlayAnim("down", false);
             }
-            else if (e == "freeze" || e == "stone")
+            else if (IsFrozenPoseName(e))
                 SetAnimFrozen(true);
-            // Resetting the tick timer makes the first damage tick one second after each new
-            // status.
-            _dotTimer = 1f;
             // Charm does not record the attacker.
             if (attacker != null && e != "charm") _lastAttacker = attacker;
 
